When a PVP turn ends, the console says only that the turn is complete, and says so as a warning. It gives no hint of which end rule stopped the battle and with what verdict, whether no rule applied, whether the releaser kept its speed because of a counterattack, or whether the turn-over hooks ran. An unrecognised verdict passes in silence. Please make these decisions readable from the console, with an unrecognised verdict standing out as a warning and the ordinary completion message no longer logged as one. Battle behaviour must stay the same.

The end of a PVP turn is a short chain of decisions, and almost none of them leaves a trace. The one message is "Battle Turn Complete!", written with Debug.LogWarning right after the releaser's main target is cleared. It reads the same whether the battle has just been decided, is going on, or has settled a counterattack. Someone asking why a match stopped, or why an actor's speed was not reset, has to attach a debugger.

The largest gap is the rule loop. Each item is asked through isBattleOver and the answer goes straight into the switch, so it is never held anywhere it could be reported. The default branch simply breaks, which means a value the switch does not know is treated exactly like None. That is tolerable as behaviour, but it is the one case where somebody should be told, because it probably means a verdict was introduced without this state learning about it.

I hold the answer in a local and switch on that local. This matters beyond readability: calling isBattleOver a second time for the message could repeat work or side effects inside a rule, so it must still be asked once per item. Any verdict other than None is reported before the switch acts on it, so the line is already in the console if recording the result then fails. The message carries the rule's runtime class name, since the verdict alone does not say which rule gave it.

Take a rule that answers Left. Today the console shows nothing at that moment, only the completion warning when the state exits. With the change it first shows "PVP over: ", the rule's class name, and "answered Left, left side wins (result 1)". Now take a value outside the four known ones, say a numeric 9 with no name. Today the default branch swallows it and the loop moves on. Afterwards the loop still moves on, but a warning says that the rule answered 9, which is not handled, and that the next rule is tried.

None gets no line per rule, because on most turns that would probably be the answer from every rule and the repetition would bury the useful messages. Instead, one line after the loop says that no rule ended the battle. It is reached only when nothing returned early, so a Next, Left or Right verdict never produces it. After an unhandled verdict it can still appear, and it remains true there, because that verdict did not end anything either.

The counterattack handling has two quiet spots. When a pending auto attack has already executed, the speed reset is skipped by an if with no else, so I give that case a line of its own. Later, an executed counterattack is cleared and the buff and Linghuo hooks are skipped; that is now stated as well. In the other branch the message comes before the two OnTurnOver calls, so an exception from either one has an obvious predecessor in the console. It also prints whether a counterattack is still pending, which separates a null auto attack from one that has not executed yet.

I lower the completion message to Debug.Log and keep its text. Leaving it a warning would defeat the purpose, since every ordinary turn would sit beside the one warning that deserves attention. The visible consequence is that anyone filtering the console to warnings stops seeing it. I considered collecting everything into a single summary printed on exit, but that needs extra state on the object and loses the information if something throws earlier, so separate messages at the point of decision are the better fit.

A test should use a stub rule and count its calls, pinning exactly one per turn. It should check that Left and Right each log the rule name once, that None from every rule yields the single closing line, and that an unknown value warns and still lets the following rule be asked. A further check on an executed auto attack should find the kept-speed message, the skipped-hooks message, and the pending attack set to null as it is now.

@@ -49,6 +49,10 @@
                     //如果上一个人是一个反击者，那么他不因为释放技能而重置速度属性
                     Singleton<BattleOrderControl>.instance.AfterReleaseResetSpeed(battleTurn.CurrentReleaser);
                 }
+                else
+                {
+                    Debug.Log("PVP over: speed kept, the counterattack has already executed");
+                }
             }
             else
             {
@@ -65,7 +69,12 @@
             for (int i = 0; i < battleOverReasons.Count; i++)
             {
                 var item = battleOverReasons[i];
-                switch (item.isBattleOver(battleTurn))
+                var verdict = item.isBattleOver(battleTurn);
+                if (verdict != BattleResultType.None)
+                {
+                    LogVerdict(item, verdict);
+                }
+                switch (verdict)
                 {
                     case BattleResultType.None:
                         break;
@@ -80,6 +89,31 @@
                     default:
                         break;
                 }
+            }
+            Debug.Log("PVP over: no rule ended the battle");
+        }
+
+        /// <summary>
+        /// Logs which rule gave a verdict other than None and what it means for the battle.
+        /// A verdict that WaitForOver does not handle is logged as a warning.
+        /// </summary>
+        private void LogVerdict(IBattleOverReason reason, BattleResultType verdict)
+        {
+            string message = "PVP over: " + reason.GetType().Name + " answered " + verdict;
+            switch (verdict)
+            {
+                case BattleResultType.Next:
+                    Debug.Log(message + ", the battle goes on");
+                    break;
+                case BattleResultType.Left:
+                    Debug.Log(message + ", left side wins (result 1)");
+                    break;
+                case BattleResultType.Right:
+                    Debug.Log(message + ", right side wins (result 0)");
+                    break;
+                default:
+                    Debug.LogWarning(message + ", which is not handled; trying the next rule");
+                    break;
             }
         }
 
@@ -97,7 +131,8 @@
         {
             // Clears the main target set during the turn.
             battleTurn.CurrentReleaser.VOBattleActor.mainTarget = null;
-            Debug.LogWarning("Battle Turn Complete!");
+            // Completing a turn is normal, so it is not logged as a warning.
+            Debug.Log("Battle Turn Complete!");
         }
 
         /// <summary>
@@ -111,9 +146,11 @@
             if (autoAttack != null && autoAttack.Excuted)
             {
                 BattleManager.instance.NextTurnAutoAttack = null;
+                Debug.Log("PVP over: counterattack settled, turn-over hooks skipped");
             }
             else
             {
+                Debug.Log("PVP over: running turn-over hooks, counterattack pending: " + (autoAttack != null));
                 Singleton<BattleBuffsControl>.instance.OnTurnOver(battleTurn.CurrentReleaser);
                 Singleton<BattleLinghControl>.instance.OnTurnOver(battleTurn.CurrentReleaser);
             }
